Undo-delete for sessions can only bring back the athlete's most recently deleted session. Once two sessions have been deleted, the older one cannot be recovered. Callers should be able to restore any deleted session by its id, while the existing "undo last delete" keeps working as it does today.

Today UndoDeleteAsync(Athlete) asks the meta provider for the identification of the last deleted session and returns false when there is none. Otherwise it builds a SyncEntityContext from the athlete's organization and athlete ids and loads both halves. It then clears the deleted flag on each half and saves each one, so the restore also goes out with the next sync. The choice of which session to restore is fixed inside the method. Suppose an athlete deletes session "A" and then session "B". FindLastDeletedIdentificationAsync probably yields "B". Nothing in this class can restore "A", even though the load-clear-save steps don't depend on how the id was found.

The cleanest fix is to split the method where that choice is made. A new public overload, UndoDeleteAsync(Athlete, string), takes the session id and does the existing work. That work is the empty-id check, the context, both loads, and ClearDeleted followed by SaveAsync on each half. The parameterless version then only looks up the last deleted id and calls the overload. Because the empty-id check moves into the overload, the old method's results stay as they are: false when nothing is deleted, true after a restore. I won't copy the restore steps into a second method. That would let the two paths drift apart, for example if one of them later changed the save order. The overload lives on the class only, so the interface and every current caller stay as they are. Callers that resolve the concrete DBSessionDataAccessProvider can reach it directly.

Edge cases: an empty or null id returns false without touching the database. The context comes from the given athlete, so loading is probably scoped to that athlete's rows. What LoadAsync does for an id with no rows still has to be checked. I leave that behaviour as it is rather than guessing at a null check. Passing the id of a session that isn't deleted just saves it again with the flag cleared, which is probably harmless. The file header comment gets one sentence saying a session can be restored either way.

A test should delete "A" then "B" and call the overload with "A". It should check that both halves of "A" lose their deleted flag and that "B" stays deleted. Another test should confirm that UndoDeleteAsync(user) still returns false for an athlete with no deletions, and that passing "" returns false.

@@ -4,6 +4,7 @@
  * build a SyncEntityContext from the athlete's organization and athlete ids and load both halves.
  * Writes save or delete each half separately and clear its modified flag. InitializeAsync must run
  * before use; it initializes the metadata provider and then the data provider.
+ * A deleted session can be restored either as the athlete's most recent deletion or by its id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -130,6 +131,16 @@
         public async Task<bool> UndoDeleteAsync(Athlete user)
         {
             var sessionIdentification = await _metaProvider.FindLastDeletedIdentificationAsync(user);
+            return await UndoDeleteAsync(user, sessionIdentification);
+        }
+
+        /// <summary>
+        /// Restores one deleted session of the athlete by its id: meta and data lose their deleted
+        /// flag and are saved again, so the restore also goes out with the next sync. Returns
+        /// false when no id is given.
+        /// </summary>
+        public async Task<bool> UndoDeleteAsync(Athlete user, string sessionIdentification)
+        {
             if (string.IsNullOrEmpty(sessionIdentification))
             {
                 return false;
